The two race tracks in the menu, "hippodrome" and "desert city", are built as the same circuit today. Both scenes get one rounded rectangle and the same corner gear limits, so choosing a track changes nothing but its name and picture. Each track should have its own shape and its own corner limits. Desert city should be a tighter circuit with sharper corners and two second-gear corners. The hippodrome and the tutorial should drive exactly as they do now. Any other level name should still build the hippodrome circuit, as it does today.

Right now the track shape exists once in the file. There is a set of constants (HalfWidth 60, HalfDepth 40, Radius 20, TrackHalf 5) and a static Anchors array built from them. A MaxGears list holds the per-segment gear limits, and TutorialMaxGears sits beside it. BuildTrack takes a level string but uses it only to name the root object. It then calls BuildRace with a car count of 4 and the shared MaxGears list. Both track scenes are registered through BuildTrack, one with "hippodrome" and one with "desert city", so they produce identical circuits.

The weakness runs through the whole build path, not just one call. The shape is read from static fields in several places. The extents loop in BuildRace reads Anchors, HalfWidth and HalfDepth. BuildTrackSpline reads Anchors and Radius. Direction reads Anchors. Only the gear list is passed as an argument, and that is the one thing BuildTutorial already varies. To give desert city its own circuit, the geometry has to travel down the same path as the gear list, from BuildTrack or BuildTutorial through BuildRace and BuildCar to the spline builder.

I want one small private type that holds everything describing a circuit. It keeps the half width, half depth, corner radius, the ten anchors built from them, and the gear limits. The anchors are computed in its constructor from the three dimensions, following the same pattern the static array uses now. The hippodrome built with 60, 40 and 20 therefore gets exactly the anchors it has today. BuildRace takes this layout instead of a List<int>. BuildCar and BuildTrackSpline take it too, and Direction takes the anchor array it should read.

I considered another route: keep the static fields and swap their values before each scene is built. That would make the build depend on the order scenes load, and it would break the readonly intent of those fields. I also considered passing the three dimensions as loose parameters. But then the anchors would have to be rebuilt in three places, and the extents loop would need four arguments that always travel together. A single object that owns both the shape and its limits is closer to how the gear list is handled today, and it keeps the rule that every corner lines up with an odd segment of MaxGears in one place.

Static initialisation order matters here. The layouts are static readonly fields that refer to MaxGears and TutorialMaxGears. C# runs static field initialisers in textual order, so the layout fields must come after those two lists. The level dictionary must come after the layouts, or it would capture nulls. I keep MaxGears and TutorialMaxGears as they are, with their existing comments, because their values and the tutorial's reasoning about spinning without crashing still apply to the hippodrome shape. The tutorial gets its own layout with the hippodrome dimensions and TutorialMaxGears, so BuildTutorial behaves exactly as before.

Desert city becomes 90 by 60 (half width 45, half depth 30) with corners of radius 12. Its gear list is { 3, 1, 3, 2, 3, 1, 3, 2, 3, 3 }. Corners 1 and 5 allow only second gear, corners 3 and 7 allow third, and the straights stay at 3. This mirrors how the hippodrome marks corner 3 with a 1. The list keeps ten entries, the same length MaxGearPerSegment receives now, so whatever indexes it by segment sees the same count.

For unknown levels, BuildTrack today accepts any string and always builds the one circuit. I keep that: a dictionary keyed by level name, and a lookup that falls back to the hippodrome layout when the name is missing. The two registered names map to their own layouts. Any other name still gets what it gets today, with no new exception.

The extents loop needs the most care, because its inward-normal trick compares each anchor against the outer bounds. It keeps an axis component only when the absolute coordinate is at least HalfWidth or HalfDepth. Those bounds now come from the layout. The anchors are built by adding and subtracting the same floats, so an anchor on the bound is exactly ±45 or ±30, and the >= test still picks the right axis. Take anchor 2 on desert city, (45, 0, -18). The x test passes and the z test fails (18 < 30), so the normal is (-1, 0, 0). The inner extent is (40, 0, -18) and the outer is (50, 0, -18). On the hippodrome, anchor 2 is (60, 0, -20) and still gives inner (55, 0, -20) and outer (65, 0, -20), as the comment says. I rewrite that comment to say these are hippodrome values, and I read the anchor once into a local to keep the long line readable.

BuildTrackSpline changes the same way. The handle length on corners uses the layout's radius, and the straights still divide the segment length by three. For desert city a corner handle is 12 × 0.5523 ≈ 6.63. Segment 0 runs from (0, 0, -30) to (33, 0, -30), giving handles of 11, and the top straight is 66 long, giving 22. The hippodrome keeps 11.05, 13.33 and 26.67, which the comment already states; I label those as hippodrome values and add the desert ones. Direction's logic is untouched. Only its signature takes the anchors, and its comment about anchors 1 to 8 holds for any ten-anchor layout.

One more check is the race camera. It looks straight down with orthographic size 50, and its comment says it covers the outer edge at z ±45. Desert city's outer edge sits at z ±35 and x ±50, both inside what the hippodrome already needs, so the cameras need no per-track setting. The grid positions 20, 15, 10 and 5 on the spline also fall on desert city's first straight, which is 33 long before the first corner, so all four cars start on the straight. The copy of the gear list made for the extents stays, and I reword its comment to say it protects the layout's shared list rather than a static one.

Edge cases: a layout whose radius exceeds its half width or half depth would produce crossed anchors. But the only layouts are the three fixed ones in this file, so I add no runtime guard. The tutorial comment in BuildTutorial now says its two cars run on the hippodrome shape under the tutorial limits, which is what the new layout argument does. BuildCar's comment that every car gets its own spline from the same anchors stays true: within a scene, each car still builds its own BezierSpline from the same layout.

A test should build both track scenes and compare the TrackExtents objects. For hippodrome, inner 2 should be at (55, 0, -20) and MaxGearPerSegment should equal { 3, 2, 3, 1, 3, 2, 3, 2, 3, 3 }. For desert city, inner 2 should be at (40, 0, -18), outer 2 at (50, 0, -18), and the limits should be { 3, 1, 3, 2, 3, 1, 3, 2, 3, 3 }. It should check that control point 3 of a DrivePath spline is (33, 0, -30) on desert city and (40, 0, -40) on the hippodrome. It should also check that the tutorial scene still reports the tutorial gear list on the 60 by 40 shape, and that BuildTrack with an unregistered name builds the hippodrome extents.

@@ -26,28 +26,44 @@
     /// </summary>
     public static class Scenes
     {
-        // The track: a rounded rectangle driven counter-clockwise seen from above. Anchor 0 is the
-        // finish line; odd anchors start the four corners, even anchors the straights.
-        const float HalfWidth = 60f, HalfDepth = 40f, Radius = 20f, TrackHalf = 5f;
+        // Every track is a rounded rectangle driven counter-clockwise seen from above, with the
+        // road reaching TrackHalf either side of its centre line.
+        const float TrackHalf = 5f;
 
         /// <summary>
-        /// Ten anchors, with the first and last both at (0, 0, -40), give nine segments that close
-        /// the loop. Segments 0 and 8 are the two halves of the bottom straight, split by the
-        /// finish line. Segment 1 is the first corner, from (40, 0, -40) to (60, 0, -20).
+        /// One track's shape and corner limits. Anchor 0 is the finish line; odd anchors start the
+        /// four corners, even anchors the straights. Ten anchors, with the first and last both at
+        /// (0, 0, -HalfDepth), give nine segments that close the loop. Segments 0 and 8 are the two
+        /// halves of the bottom straight, split by the finish line. Segment 1 is the first corner;
+        /// on the hippodrome it runs from (40, 0, -40) to (60, 0, -20).
         /// </summary>
-        static readonly Vector3[] Anchors =
-        {
-            new Vector3(0, 0, -HalfDepth),
-            new Vector3(HalfWidth - Radius, 0, -HalfDepth),
-            new Vector3(HalfWidth, 0, -HalfDepth + Radius),
-            new Vector3(HalfWidth, 0, HalfDepth - Radius),
-            new Vector3(HalfWidth - Radius, 0, HalfDepth),
-            new Vector3(-HalfWidth + Radius, 0, HalfDepth),
-            new Vector3(-HalfWidth, 0, HalfDepth - Radius),
-            new Vector3(-HalfWidth, 0, -HalfDepth + Radius),
-            new Vector3(-HalfWidth + Radius, 0, -HalfDepth),
-            new Vector3(0, 0, -HalfDepth)
-        };
+        sealed class Layout
+        {
+            public readonly float HalfWidth, HalfDepth, Radius;
+            public readonly Vector3[] Anchors;
+            public readonly List<int> MaxGears;
+
+            public Layout(float halfWidth, float halfDepth, float radius, List<int> maxGears)
+            {
+                HalfWidth = halfWidth;
+                HalfDepth = halfDepth;
+                Radius = radius;
+                MaxGears = maxGears;
+                Anchors = new[]
+                {
+                    new Vector3(0, 0, -halfDepth),
+                    new Vector3(halfWidth - radius, 0, -halfDepth),
+                    new Vector3(halfWidth, 0, -halfDepth + radius),
+                    new Vector3(halfWidth, 0, halfDepth - radius),
+                    new Vector3(halfWidth - radius, 0, halfDepth),
+                    new Vector3(-halfWidth + radius, 0, halfDepth),
+                    new Vector3(-halfWidth, 0, halfDepth - radius),
+                    new Vector3(-halfWidth, 0, -halfDepth + radius),
+                    new Vector3(-halfWidth + radius, 0, -halfDepth),
+                    new Vector3(0, 0, -halfDepth)
+                };
+            }
+        }
 
         // Corner 3 allows only second gear (index 1), so a car in third spins and in top gear crashes.
         static readonly List<int> MaxGears = new List<int> { 3, 2, 3, 1, 3, 2, 3, 2, 3, 3 };
@@ -55,6 +71,23 @@
         // The tutorial teaches spinning, not crashing: every corner allows at least third gear, so
         // the most a car can overshoot is one gear (top gear spins at corner 3).
         static readonly List<int> TutorialMaxGears = new List<int> { 3, 2, 3, 2, 3, 2, 3, 2, 3, 3 };
+
+        // The layouts follow the gear lists, because static fields are set in file order. The
+        // hippodrome is 120 by 80 with corners of radius 20; the tutorial drives the same shape
+        // under its own limits.
+        static readonly Layout Hippodrome = new Layout(60f, 40f, 20f, MaxGears);
+        static readonly Layout TutorialLayout = new Layout(60f, 40f, 20f, TutorialMaxGears);
+
+        // Desert city is a tighter 90 by 60 with corners of radius 12. Corners 1 and 5 allow only
+        // second gear, corners 3 and 7 third.
+        static readonly Layout DesertCity = new Layout(45f, 30f, 12f, new List<int> { 3, 1, 3, 2, 3, 1, 3, 2, 3, 3 });
+
+        // Level name to layout; BuildTrack drives the hippodrome for a level missing here.
+        static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+        {
+            { "hippodrome", Hippodrome },
+            { "desert city", DesertCity }
+        };
 
         /// <summary>
         /// Inactive holder under Base, set by BuildBase. Mesh and audio prefabs parented here stay
@@ -156,7 +189,8 @@
             GameObject root = new GameObject(level);
             root.SetActive(false);
             Go("EventSystem", root.transform).AddComponent<EventSystem>();
-            RaceControl race = BuildRace(root.transform, 4, MaxGears, out List<Car> cars);
+            Layout layout = Layouts.TryGetValue(level, out Layout found) ? found : Hippodrome;
+            RaceControl race = BuildRace(root.transform, 4, layout, out List<Car> cars);
             // BuildMenu must follow BuildRace, because MenuLocal finds the MenuCamera under the
             // root by name. NetMain goes on the race camera object beside RaceControl.
             BuildMenu(root.transform, race.gameObject.AddComponent<NetMain>());
@@ -168,9 +202,10 @@
             GameObject root = new GameObject("tutorial");
             root.SetActive(false);
             Go("EventSystem", root.transform).AddComponent<EventSystem>();
-            // Two cars under the tutorial gear limits. The first becomes the red tutorial car and
-            // the second is flagged as the collision car. No menu or NetMain is built here.
-            BuildRace(root.transform, 2, TutorialMaxGears, out List<Car> cars);
+            // Two cars on the hippodrome's shape under the tutorial gear limits. The first becomes
+            // the red tutorial car and the second is flagged as the collision car. No menu or
+            // NetMain is built here.
+            BuildRace(root.transform, 2, TutorialLayout, out List<Car> cars);
             TutorialMain tutorial = Go("Tutorial", root.transform).AddComponent<TutorialMain>();
             cars[0].tutorialCar = true;
             cars[0].PlayerColor = Color.red;
@@ -182,8 +217,9 @@
             root.SetActive(true);
         }
 
-        // Cameras, RaceControl, race UI, pause menu, track extents, markers and the cars.
-        static RaceControl BuildRace(Transform root, int carCount, List<int> maxGears, out List<Car> cars)
+        // Cameras, RaceControl, race UI, pause menu, track extents, markers and the cars, with the
+        // extents, gear limits and drive paths taken from the given layout.
+        static RaceControl BuildRace(Transform root, int carCount, Layout layout, out List<Car> cars)
         {
             GameObject menuCamera = Go("MenuCamera", root);
             Camera menuCam = menuCamera.AddComponent<Camera>();
@@ -241,20 +277,22 @@
 
             GameObject extentsObject = Go("TrackExtents", root);
             TrackExtents extents = extentsObject.AddComponent<TrackExtents>();
-            for (int i = 0; i < Anchors.Length; i++)
-            {
-                Vector3 toCentre = -Anchors[i].normalized;
-                // Only an axis on which the anchor lies at the outer bound keeps its component, so
-                // each anchor gets a unit inward normal to its straight. (60, 0, -20) gives (-1,
-                // 0, 0), so inner (55, 0, -20) and outer (65, 0, -20). (0, 0, -40) gives (0, 0,
-                // 1), so inner (0, 0, -35) and outer (0, 0, -45). No anchor lies on both bounds,
-                // so the vector is never zero.
-                toCentre = new Vector3(Mathf.Abs(Anchors[i].x) >= HalfWidth ? toCentre.x : 0, 0, Mathf.Abs(Anchors[i].z) >= HalfDepth ? toCentre.z : 0).normalized;
-                extents.innerExtents.Add(Go("inner " + i, extentsObject.transform, Anchors[i] + toCentre * TrackHalf).transform);
-                extents.outerExtents.Add(Go("outer " + i, extentsObject.transform, Anchors[i] - toCentre * TrackHalf).transform);
-            }
-            // A copy, so nothing done through the extents reaches the shared static list.
-            extents.MaxGearPerSegment = new List<int>(maxGears);
+            for (int i = 0; i < layout.Anchors.Length; i++)
+            {
+                Vector3 anchor = layout.Anchors[i];
+                Vector3 toCentre = -anchor.normalized;
+                // Only an axis on which the anchor lies at the layout's outer bound keeps its
+                // component, so each anchor gets a unit inward normal to its straight. On the
+                // hippodrome (60, 0, -20) gives (-1, 0, 0), so inner (55, 0, -20) and outer (65, 0,
+                // -20), and (0, 0, -40) gives (0, 0, 1), so inner (0, 0, -35) and outer (0, 0, -45).
+                // On desert city (45, 0, -18) gives inner (40, 0, -18) and outer (50, 0, -18). No
+                // anchor lies on both bounds, so the vector is never zero.
+                toCentre = new Vector3(Mathf.Abs(anchor.x) >= layout.HalfWidth ? toCentre.x : 0, 0, Mathf.Abs(anchor.z) >= layout.HalfDepth ? toCentre.z : 0).normalized;
+                extents.innerExtents.Add(Go("inner " + i, extentsObject.transform, anchor + toCentre * TrackHalf).transform);
+                extents.outerExtents.Add(Go("outer " + i, extentsObject.transform, anchor - toCentre * TrackHalf).transform);
+            }
+            // A copy, so nothing done through the extents reaches the layout's shared list.
+            extents.MaxGearPerSegment = new List<int>(layout.MaxGears);
             for (int i = 0; i < 4; i++)
             {
                 extents.EntranceExitRelation.Add(AnimationCurve.Linear(0, 0, 1, 1));
@@ -277,18 +315,18 @@
             // on their object names.
             for (int i = 1; i <= carCount; i++)
             {
-                cars.Add(BuildCar(root, i));
+                cars.Add(BuildCar(root, i, layout));
             }
             return race;
         }
 
-        static Car BuildCar(Transform root, int number)
+        static Car BuildCar(Transform root, int number, Layout layout)
         {
             GameObject pathObject = Go("DrivePath " + number, root);
             BezierSpline spline = pathObject.AddComponent<BezierSpline>();
-            // Each car gets its own spline object built from the same anchors, so no two cars
-            // share a spline instance.
-            BuildTrackSpline(spline);
+            // Each car gets its own spline object built from the same layout's anchors, so no two
+            // cars share a spline instance.
+            BuildTrackSpline(spline, layout);
             pathObject.AddComponent<LineRenderer>();
             pathObject.AddComponent<BezierSplineRenderer>().LerpEnd = true;
 
@@ -323,32 +361,35 @@
         }
 
         // Anchors as above; straight handles at thirds, corner handles for a quarter circle.
-        static void BuildTrackSpline(BezierSpline spline)
-        {
+        static void BuildTrackSpline(BezierSpline spline, Layout layout)
+        {
+            Vector3[] anchors = layout.Anchors;
             spline.Reset();
             // Eight AddCurve calls follow Reset. The loops below then use control-point indices 0
             // to 27: anchor i sits at 3i, and segment i's two handles at 3i+1 and 3i+2.
-            for (int i = 1; i < Anchors.Length - 1; i++)
+            for (int i = 1; i < anchors.Length - 1; i++)
             {
                 spline.AddCurve();
             }
-            for (int i = 0; i < Anchors.Length; i++)
-            {
-                spline.SetControlPoint(i * 3, Anchors[i]);
-            }
-            for (int i = 0; i < Anchors.Length - 1; i++)
-            {
-                Vector3 a = Anchors[i], b = Anchors[i + 1];
-                // 0.5523 × radius is the usual cubic Bézier handle length for a quarter circle, 20
-                // × 0.5523 ≈ 11.05. Straights put their handles a third of the way along, 40 / 3 ≈
-                // 13.33 on segment 0 and 80 / 3 ≈ 26.67 on the top straight.
-                float handle = i % 2 == 1 ? Radius * 0.5523f : Vector3.Distance(a, b) / 3f;
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                spline.SetControlPoint(i * 3, anchors[i]);
+            }
+            for (int i = 0; i < anchors.Length - 1; i++)
+            {
+                Vector3 a = anchors[i], b = anchors[i + 1];
+                // 0.5523 × radius is the usual cubic Bézier handle length for a quarter circle:
+                // 20 × 0.5523 ≈ 11.05 on the hippodrome, 12 × 0.5523 ≈ 6.63 on desert city.
+                // Straights put their handles a third of the way along: on the hippodrome 40 / 3 ≈
+                // 13.33 on segment 0 and 80 / 3 ≈ 26.67 on the top straight, on desert city 33 / 3
+                // = 11 and 66 / 3 = 22.
+                float handle = i % 2 == 1 ? layout.Radius * 0.5523f : Vector3.Distance(a, b) / 3f;
                 // On a corner, the first handle continues the incoming straight and the second
                 // lines up with the outgoing one, so the curve's direction stays continuous. For
-                // segment 1 these are +x and +z, putting the handles at (51.05, 0, -40) and (60,
-                // 0, -31.05).
-                Vector3 outDir = i % 2 == 1 ? Direction(i) : (b - a).normalized;
-                Vector3 inDir = i % 2 == 1 ? Direction(i + 1) : (b - a).normalized;
+                // segment 1 these are +x and +z, putting the hippodrome's handles at (51.05, 0,
+                // -40) and (60, 0, -31.05).
+                Vector3 outDir = i % 2 == 1 ? Direction(anchors, i) : (b - a).normalized;
+                Vector3 inDir = i % 2 == 1 ? Direction(anchors, i + 1) : (b - a).normalized;
                 spline.SetControlPoint(i * 3 + 1, a + outDir * handle);
                 spline.SetControlPoint(i * 3 + 2, b - inDir * handle);
             }
@@ -357,13 +398,13 @@
         }
 
         // The driving direction at an anchor: along the straight that it begins or ends.
-        static Vector3 Direction(int anchor)
+        static Vector3 Direction(Vector3[] anchors, int anchor)
         {
             // An even anchor starts a straight and an odd one ends it, so both map to the
             // straight's first anchor: Direction(2) and Direction(3) both give (0, 0, 1). It is
             // called only with anchors 1 to 8, so from + 1 never passes 9.
             int from = anchor % 2 == 0 ? anchor : anchor - 1;
-            return (Anchors[from + 1] - Anchors[from]).normalized;
+            return (anchors[from + 1] - anchors[from]).normalized;
         }
 
         static void BuildPauseMenu(Transform root)
